The backpack reward view only works properly for one quest. After a claim the backpack stays parked off to the right, its animator is still flagged as open and the glow object is still switched on, so starting the sequence for a second quest on the same view has nothing sensible to show. Let one view play the full sequence for several quests in turn, each from a closed backpack in its normal place. A new opening requested during the slide must still report the end of the earlier one. The first opening should look exactly as it does today.

StartBackpackOpening turns on idle, stores the quest and sets the open flag on the animator. That is enough when the view is fresh, but it assumes that nothing has happened to the view before. A claim breaks that assumption, because it moves the backpack and leaves other state behind, and nothing in the opening puts any of it back.

The clearest leftover is the position. The claim runs DOLocalMoveX(1300, 1) on the parent of the animator. Suppose that parent rests at a local x of 0. The first claim takes it from 0 to 1300 in one second. A second opening under the present lines leaves it at 1300, so the animation plays off to the side, and the second claim then slides from 1300 to 1300, which is no movement at all. With the new lines the second opening sets x back to 0 first, and the second claim travels from 0 to 1300 just like the first.

The animator has the same kind of problem. The open flag is set to true at the start, and the claim lines do not clear it. Setting a bool that is already true gives the state machine no change to react to, so the open animation probably never replays, and the events that depend on it probably never fire. Clearing the flag and setting it again within one call would not help either, because the animator only evaluates the final value. I therefore call Rebind, which returns the animator to its entry state. The opening then sets idle and the open flag as it always has.

Two smaller leftovers matter for the look of it. The claim sets the glow flag to false but does not deactivate the glow object there, so I deactivate it before the next opening. The claim button is hidden, yet its CanvasGroup has already been faded in, so a second fade would probably start from full opacity and show nothing. Setting alpha to 0 while the button is hidden gives the fade something to do again.

I need to know where the backpack belongs. Hard-coding an x of 0 would be a guess about the layout, and reading it when the view wakes up could hook into lifecycle methods that the base class may also use. The claim itself is the right moment: just before the slide begins, the backpack is where the layout put it. I store that x in a nullable float, which doubles as the marker that a claim has happened since the last preparation. If the parent rests at -40, then -40 is what comes back.

The marker also limits the new behaviour. Preparation returns early when no x is stored, so the first opening does exactly the three things it does now. The same holds when StartBackpackOpening runs twice before any claim: today the second call merely swaps the quest and writes flags that are already true, and rebinding there would restart an animation in progress. Resetting on every call would be simpler, but it would change that case for no benefit.

A new opening can also arrive during the one-second slide. If I only moved the backpack home, the running tween would drag it away again on the next frame. Killing the tween would stop that, but AnimationOver would never be raised for the claimed quest, and DailyQuestWindow subscribes to that event. So I complete the tween instead. It jumps to 1300, its callback raises AnimationOver, and only then does the position go back. The caller notices one difference: in this case the event arrives during the StartBackpackOpening call rather than up to a second later.

That makes reentrancy worth thinking through, since a listener on AnimationOver is a natural place to start the next quest. The callback clears the stored tween before raising the event, so a nested opening does not try to complete a tween that is already finishing. The nested call finds the stored x, restores the position and empties the marker. When control returns to an outer call, the marker is checked after the completion step, so the outer call sees it empty and skips the restore. The outer quest is then the one that stays stored, which matches the rule that the latest assignment wins.

The delayed reveal of the claim button needs a handle too. Normally it has fired long before a claim, because the button is what the player clicks. OnClaimClicked is public, though, so a claim within the 1.5 seconds is possible, and the pending call would then show the button during the next quest's opening. I keep the tween, clear the reference when it fires, and kill it in the preparation step if it is still waiting. The delay of 1.5 seconds and the fade of 0.2 seconds stay as they are.

I considered doing the clean-up at the end of the slide instead. That would put the closed backpack back on screen right after it left, in the gap before the window closes or moves on, and a viewer would see it pop in. Doing it at the start of the next opening keeps the state after a claim as it is today, with the backpack off to the right until somebody asks for another quest. The header comment should mention this, since it describes the order in which the members may run.

A test should pin down a few things. After one claim and a second opening, the parent's local x equals its value before the claim, and the glow object is inactive. Opening during the slide raises AnimationOver exactly once for the claimed quest and leaves the backpack at its resting x on later frames. Opening twice without a claim does not rebind the animator. A listener that opens the next quest from AnimationOver ends with that quest stored and the backpack in place.

Two points still have to be checked in the project. The rewards view receives SetRewards once per opening, and it should replace the earlier rewards rather than append to them; I assume that it does. The animator controller should also have a closed entry state from which the open flag leads to the opening animation, which is probably the case because the first opening already depends on it. The progress slider I leave alone, since its value comes from the progress methods and not from the reward sequence.

@@ -5,6 +5,10 @@
  * AnimationOver once the slide ends. The progress methods fill the slider and switch on idle when
  * the value reaches 1. StartBackpackOpening must run before the opened event or a claim, because
  * both read the stored quest.
+ *
+ * One view can serve several quests in turn. After a claim the backpack stays off to the right
+ * until the next StartBackpackOpening, which first puts the view back to its closed state. If the
+ * slide is still running at that point, it is completed and AnimationOver is raised at once.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +41,13 @@
 		
 		private Logic.Quests.DailyQuest.DailyQuest questToClaim;
 
+		// Local x of the backpack before it slid off. Empty unless a claim has moved the backpack
+		// since the view was last prepared.
+		private float? backpackRestingX;
+		// Both tweens are null while they are not running.
+		private Tween claimButtonReveal;
+		private Tween slideOffTween;
+
 		public event Action AnimationOver = () => { };
 		
 		private void SetIdleState(bool isActive)
@@ -53,6 +64,8 @@
 		[Binding]
 		public void StartBackpackOpening(Logic.Quests.DailyQuest.DailyQuest quest)
 		{
+			PrepareForNextQuest();
+
 			SetIdleState(true);
 			questToClaim = quest;
 			presentAnimator.SetBool(AnimatorOpenStateName, true);
@@ -65,8 +78,9 @@
 			rewardsView.SetRewards(questToClaim.Reward, false);
 			// The claim button appears 1.5 seconds after the rewards and fades in over 0.2
 			// seconds.
-			DOVirtual.DelayedCall(1.5f, () =>
+			claimButtonReveal = DOVirtual.DelayedCall(1.5f, () =>
 			{
+				claimButtonReveal = null;
 				claimButton.gameObject.SetActive(true);
 				claimButton.GetComponent<CanvasGroup>().FadeIn(0.2f);
 			});
@@ -90,8 +104,13 @@
 
 			questToClaim.Claim();
 			glow.SetBool(GlowTrigger, false);
-			presentAnimator.transform.parent.DOLocalMoveX(1300, 1).OnComplete(() =>
+
+			Transform backpack = presentAnimator.transform.parent;
+			backpackRestingX = backpack.localPosition.x;
+			slideOffTween = backpack.DOLocalMoveX(1300, 1).OnComplete(() =>
 			{
+				// Cleared first, because a listener may start the next quest right away.
+				slideOffTween = null;
 				AnimationOver();
 			});
 			claimButton.gameObject.SetActive(false);
@@ -102,6 +121,55 @@
 		public void OnCannotOpenBackpack()
 		{
 			presentAnimator.SetTrigger(AnimatorTapTriggerName);
+		}
+
+		// Undoes what the previous claim left behind, so that the next quest starts from a closed
+		// backpack in its normal place. Does nothing if no quest was claimed since the last call.
+		private void PrepareForNextQuest()
+		{
+			// Completing the slide, instead of killing it, still raises AnimationOver for the
+			// claimed quest.
+			if (slideOffTween != null)
+			{
+				slideOffTween.Complete();
+			}
+
+			// Checked after the slide, because a listener may have prepared the view already.
+			if (!backpackRestingX.HasValue)
+			{
+				return;
+			}
+
+			RestoreBackpackPosition(backpackRestingX.Value);
+			backpackRestingX = null;
+
+			ResetClaimButton();
+			glow.gameObject.SetActive(false);
+
+			// The open flag is still true from the previous quest. Rebinding returns the animator
+			// to its entry state, so the open animation plays again.
+			presentAnimator.Rebind();
+		}
+
+		private void RestoreBackpackPosition(float restingX)
+		{
+			Transform backpack = presentAnimator.transform.parent;
+			Vector3 position = backpack.localPosition;
+			position.x = restingX;
+			backpack.localPosition = position;
+		}
+
+		private void ResetClaimButton()
+		{
+			// A reveal left over from the previous quest would show the button too early.
+			if (claimButtonReveal != null)
+			{
+				claimButtonReveal.Kill();
+				claimButtonReveal = null;
+			}
+
+			claimButton.gameObject.SetActive(false);
+			claimButton.GetComponent<CanvasGroup>().alpha = 0f;
 		}
 
 		[Binding]
